The contact grid's column set can only be had whole. Its last columns, the portal user ones, are not supplied by the contact view but by the join in ContactTask, so code that reads the view without that join has no ready list of the columns it can actually show. It would have to pick them out by name or position and keep that in step by hand. Please make it possible to ask for the view's own columns and the portal user columns separately. The full set must stay as it is, with the same columns, order and captions.

Columns is the only way to get at the contact grid's descriptors, and it returns all eighteen in one array. The class summary says something the array does not express: the portal user columns come from ContactTask's join. ViewExpression, meanwhile, names just the physical view, ClientManagement_Contact_View. The two members therefore do not quite match. Anyone who pairs ViewExpression with Columns and leaves out the join gets descriptors for data that, by the summary's account, the view does not deliver.

A caller in that position has only poor choices today. It can drop the portal entries by comparing column names against PortalUserLogin, PortalUserFirstName and so on, or it can cut the array at a position. Both copy knowledge that belongs here into another file, and both go wrong silently once a portal column is added or the order shifts. The split follows from where the data comes from, and this class is where that is already written down, so this is where it should be offered.

I want two further properties beside Columns: ViewColumns for what the view supplies and PortalUserColumns for what the join adds. I prefer that to a method with a boolean or a set of flags. There are exactly two sources, each has a natural name, and a reader at the call site sees which one is meant. A flag such as true for "with portal" would say less, and it would still give no way to ask for the portal columns alone, which is what the code doing the join would most likely want.

Columns then becomes the concatenation of the two, view columns first. The portal user descriptors already follow the mailing zip descriptor at the end of the list, so cutting there and joining again gives the same sequence. No descriptor has to move past another, and each column is still declared in one place only. Repeating the full list next to two partial ones would let them drift apart, which is the very problem I want to spare the callers.

Take a caller that wants to show the view alone. Under the present lines it reads Columns, gets eighteen descriptors, and the tail includes PortalUserLogin, which it must filter out itself. Under the new lines it reads ViewColumns and gets fourteen, the last being ContactMailingAddressZip. PortalUserColumns gives the remaining four, starting with PortalUserLogin. A caller that reads Columns still gets eighteen, with ContactMailingAddressZip in fourteenth place and PortalUserLogin right after it.

Existing users need that last part to hold. ContactView assigns Columns to AdditionalSearchFields, keeps it in a local and also loops over it, and a test turns the columns into a dictionary keyed by column name. All of that depends on the property keeping its name and its array type, and the dictionary also depends on no column name turning up twice. Since the two parts have no descriptor in common, joining them introduces no duplicate.

The promise of a fresh array on each read should cover the new properties as well, otherwise someone reordering one of the smaller arrays could disturb another caller. Each getter builds its own array, and Columns copies both into a third through ToArray, so nothing is shared. The price is two short-lived intermediate arrays on every read of Columns. For a list this short I accept that rather than hold static arrays, which would break the promise. Captions stay delegates, so the culture is still looked up when a caption is read. Concatenating moves references and reads no caption.

Some comments have to follow. The file header speaks of Columns alone as the member that builds a new array, so it should describe all three. The remark about which columns pass true as a third argument mentions the portal user columns, which will no longer sit in the array below it, so that sentence should cover Title and the address columns only, with the portal part moving to the new property. The State and Zip helpers stay with the view columns, because the portal captions use neither. The only new dependency is System.Linq, for Concat and ToArray.

A test should pin down that Columns equals ViewColumns followed by PortalUserColumns when compared by column name, in order, and that ViewColumns contains none of the portal names. It is also worth checking that two reads of ViewColumns return different array instances. What I cannot settle from this class is whether the database view really lacks the portal fields. The summary says they come from the join and I rely on that, but it should be checked against the view's definition before any caller depends on the split.

@@ -1,9 +1,12 @@
 /*
  * Describes the client-management contact grid: the key column name, the table name, the database
- * view the grid reads, and its columns. Columns builds a new descriptor array on every read. Every
+ * view the grid reads, and its columns. Columns is the whole set; ViewColumns and PortalUserColumns
+ * are its two parts, split by where the data comes from: the view itself or the portal user join.
+ * Each of the three properties builds a new descriptor array on every read. Every
  * caption is a delegate, so its text is looked up only when the grid asks for it and follows the
  * UI culture at that moment, not the culture when the array was built.
  */
+using System.Linq;
 using TelveTro.Common;
 using TelveTro.Practice.Presentation.Setup;
 using Grid = TelveTro.Common.Controls.Grid;
@@ -13,7 +16,8 @@
     /// <summary>
     /// Column names and captions of the contact grid and its database view (missing from the tree; written from
     /// ContactView and ContactTask, with the ContactViewInfo_ captions of SetupStrings). Column names match
-    /// ClientContactViewInfo; the portal user columns come from ContactTask's join.
+    /// ClientContactViewInfo; the portal user columns come from ContactTask's join, not from the view, and are
+    /// therefore also available apart from the others.
     /// </summary>
     internal static class ContactViewInfo {
         /// <summary>
@@ -30,11 +34,23 @@
         public static readonly DataService.Expression ViewExpression = new DataService.PhysicalTableReference("ClientManagement_Contact_View");
 
         /// <summary>
-        /// Returns a fresh array of eighteen descriptors on every read. A caller that reorders or
-        /// edits its copy does not affect any other caller, but each read pays for building the
-        /// whole set again.
+        /// Every column of the contact grid: the fourteen of ViewColumns, then the four of
+        /// PortalUserColumns. Returns a fresh array of eighteen descriptors on every read. A
+        /// caller that reorders or edits its copy does not affect any other caller, but each read
+        /// pays for building the whole set again.
         /// </summary>
         public static Grid.GridColumnDescriptor[] Columns {
+            get {
+                return ViewColumns.Concat(PortalUserColumns).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The columns supplied by the view that ViewExpression names. Code that reads the view
+        /// without the portal user join can show all of these. Like Columns, it returns a fresh
+        /// array on every read.
+        /// </summary>
+        public static Grid.GridColumnDescriptor[] ViewColumns {
             get {
                 // These local functions fetch the brand's own word for state and for zip code in
                 // the current UI culture. They run inside the caption delegates, so the lookup
@@ -43,8 +59,8 @@
                 // returns at that moment.
                 string State() => BrandManager.GetString("State", Formatter.CurrentUICulture);
                 string Zip() => BrandManager.GetString("Zip_Code", Formatter.CurrentUICulture);
-                // Title, the address columns and the portal user columns pass true as a third
-                // argument, and the address columns also pass a second caption delegate with
+                // Title and the address columns pass true as a third argument, and the address
+                // columns also pass a second caption delegate with
                 // longer wording. The Associations column uses the literal view column name
                 // description instead of a ClientContactViewInfo constant, so it has to match the
                 // view's column by hand.
@@ -68,7 +84,20 @@
                     Grid.GridColumnDescriptor.ForString(ClientContactViewInfo.ContactMailingAddressState, () => StringFormatter.Format(SetupStrings.ContactViewInfo_StateMailing, State()),
                         true, () => StringFormatter.Format(SetupStrings.ContactViewInfo_StateMailingAddress, State())),
                     Grid.GridColumnDescriptor.ForString(ClientContactViewInfo.ContactMailingAddressZip, () => StringFormatter.Format(SetupStrings.ContactViewInfo_ZipMailing, Zip()),
-                        true, () => StringFormatter.Format(SetupStrings.ContactViewInfo_Zip__MailingAddress, Zip())),
+                        true, () => StringFormatter.Format(SetupStrings.ContactViewInfo_Zip__MailingAddress, Zip()))
+                };
+            }
+        }
+
+        /// <summary>
+        /// The four columns that describe the contact's portal user. Their data comes from the
+        /// join in ContactTask, so they are only of use to code that reads the view through that
+        /// join. Like Columns, it returns a fresh array on every read.
+        /// </summary>
+        public static Grid.GridColumnDescriptor[] PortalUserColumns {
+            get {
+                // All of these pass true as a third argument, as Title does in ViewColumns.
+                return new[] {
                     Grid.GridColumnDescriptor.ForString(ClientContactViewInfo.PortalUserLogin, () => SetupStrings.ContactViewInfo_PortalLogin, true),
                     Grid.GridColumnDescriptor.ForString(ClientContactViewInfo.PortalUserFirstName, () => SetupStrings.ContactViewInfo_PortalFirstName, true),
                     Grid.GridColumnDescriptor.ForString(ClientContactViewInfo.PortalUserLastName, () => SetupStrings.ContactViewInfo_PortalLastName, true),
